The statistics reader can only answer for one element at a time. A report or table that needs, say, one statistic for every conduit must ask once per id, and each request repeats the field name lookup, the offset calculation and a seek, although the file keeps all values of a field side by side.

Please make it possible to get one statistic for all gravity nodes, conduits or boundaries in a single request, keyed by element id, for both integer and floating-point fields. Element types that are not handled should give an empty result. The existing per-element requests must return what they return today.

The statistics section is laid out field by field, with one 4-byte value per element, as the comment at the top says. The only public ways into it go the other way round: StatisticsIntResultFor and StatisticsDoubleResultFor each take one element id and one field name and return one value. The layout favours a whole-field read, and the reader has no such read.

The cost shows as soon as somebody wants a column. A results broker elsewhere in the program calls StatisticsDoubleResultFor with ElementResultType.Conduit, an element id and a field name, so a table of conduits probably ends up making that call once per row. Every call resolves the same field name through CalculateResultFieldIndex, works out an offset that differs from its neighbour's only by a multiple of four, and seeks again.

The example in the comment on GetStatsSectionOffset makes this concrete. With 10 gravity nodes, field 2 for node position 3 is at S + 92, where S is the start of the section. Position 0 of the same field is at S + 80 and position 9 is at S + 116. Today, fetching field 2 for all ten nodes means ten name lookups, ten offset calculations and ten seeks, all to cover forty consecutive bytes. With a whole-field request I resolve the name once, seek once to S + 80, and read ten values in a row.

So I add two public methods, one for integers and one for doubles, which take the element type and the field name but no id. They return a dictionary from element id to value. Keying by id matters because callers think in ids; the position within a block is private to the file format, and a bare array would force every caller to go back to the Header maps.

The two methods differ only in how one value is read, so both hand a small reading function to one generic helper, ReadWholeField. The double version reads a single and widens it, exactly as ReadSingle does, so a stored 0.1f comes out as 0.10000000149011612 by either route. I prefer this to two nearly identical loops, because the present file already shows what that leads to: the integer and double lookups each carry the same switch with the same three branches.

That switch also has to be dealt with. The new helper needs to choose between the node, conduit and boundary maps too, and a third copy of the choice would be one more place to forget when an element type is added. I move the choice into GetElementIdToIndexMap and let the per-element methods use it. Each of them then asks one map whether it contains the id and reads one value if it does.

The per-element results have to stay as they are. An id missing from its map still leaves value at 0 in the integer method and at NaN in the double method, because value keeps its starting assignment and is only overwritten on a hit. For an unhandled element type the map method returns an empty Hashtable, so Contains is false and the same defaults come out. I choose an empty map over null so that neither the lookups nor the whole-field helper need a special case. The field name is still resolved before the map is consulted, so anything CalculateResultFieldIndex does with a bad name happens at the same point as before.

For the start of the block I call GetStatsSectionOffset with index 0 instead of deriving the offset separately. That method is protected and virtual, so a derived reader may change the layout, and a second formula would ignore such an override. It does put one demand on overrides: the values of a field must lie consecutively in order of index. I state that in the method's comment, since the whole-field read now depends on it.

The order of operations in the helper needs some care. Working out an offset can itself read from the file, so I compute it into a local first and only then seek. After that seek, nothing may move the stream until the loop is done, which holds because the loop does nothing but call the reading function. The per-element reads are unaffected by where the loop leaves the stream, since ReadSingle and ReadInt both seek from the beginning of the file.

For the number of values to read I take the highest position in the map plus one, not a count from the Header. The positions in the map are what the per-element methods use, so this guarantees that every id has a value in the array, even if the map and the count ever disagree. If positions have gaps, the values in between are read and dropped. For ids 101 and 205 at positions 0 and 3, four values are read and the result holds two entries, the first and the fourth value.

I considered reading the block as bytes and converting with BitConverter. That would be one call, but it depends on the machine's byte order and returns a short array at the end of the file without complaint. Reading value by value through BinaryReader keeps the decoding identical to the per-element path and throws EndOfStreamException on a truncated file. The consequence is that one value beyond the end of the file fails the whole request, which I think is better than a column with silent holes.

An empty map returns an empty dictionary straight away, before any offset is calculated. This covers an unhandled element type as well as a network with no boundaries. It also gives callers something the integer method cannot: an id with no statistics is absent from the result, whereas the per-element call returns a 0 that looks like a stored zero.

One assumption needs checking. The maps are used today through Contains and an indexer whose result is cast to int, which points to non-generic dictionaries, so they should probably convert to IDictionary and enumerate as DictionaryEntry. I unbox keys as int, which fits because the present lookups pass an int id. Apart from the new methods, the public signatures and the protected read methods remain, so a derived reader such as GVFStatisticsReader, which calls GetStatsSectionOffset and ReadSingle directly, keeps compiling.

A test should use a small output file with several nodes, conduits and boundaries, and compare the whole-field result with the per-element result for every id, for a field at the start of a block and one further in. It should also use a map whose ids are not in position order, so that a mix-up of id and position shows. Beyond that, it should pin down the empty result for an unhandled type, the 0 and NaN that the per-element methods give for an unknown id, and a per-element read made directly after a whole-field read.

@@ -5,8 +5,12 @@
  * Footer.StatisticsOffset, followed by one seek and one 4-byte read. The section stores 4-byte
  * values field by field, one value per element, in this order: node, extended node, link, extended
  * link and boundary fields. Only gravity nodes, conduits and boundaries are read.
+ * Since the values of one field lie side by side, a field can also be read for all elements of a
+ * type with one seek; see ReadWholeField.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Syrofen.Calculations.StormSewer.OutputReader
@@ -27,38 +31,11 @@
             int value = 0;
             int resultFieldIndex = OutputReader.CalculateResultFieldIndex(elementResultType, statisticsResultFieldName);
 
-            switch (elementResultType)
-            {
-                case ElementResultType.GravityNode:
-                    {
-                        if (OutputReader.Header.GravityNodeIdToIndexMap.Contains(elementId))
-                        {
-                            int nodeIndex = (int)OutputReader.Header.GravityNodeIdToIndexMap[elementId];
-                            long offset = GetStatsSectionOffset(nodeIndex, resultFieldIndex);
-                            return ReadInt(offset);
-                        }
-                        break;
-                    }
-                case ElementResultType.Conduit:
-                    {
-                        if (OutputReader.Header.ConduitIdToIndexMap.Contains(elementId))
-                        {
-                            int conduitIndex = (int)OutputReader.Header.ConduitIdToIndexMap[elementId];
-                            long offset = GetStatsSectionOffset(conduitIndex, resultFieldIndex);
-                            return ReadInt(offset);
-                        }
-                        break;
-                    }
-                case ElementResultType.Boundary:
-                    {
-                        if (OutputReader.Header.BoundaryNodeIdToIndexMap.Contains(elementId))
-                        {
-                            int outfallIndex = (int)OutputReader.Header.BoundaryNodeIdToIndexMap[elementId];
-                            long offset = GetStatsSectionOffset(outfallIndex, resultFieldIndex);
-                            return ReadInt(offset);
-                        }
-                        break;
-                    }
+            IDictionary idToIndexMap = GetElementIdToIndexMap(elementResultType);
+            if (idToIndexMap.Contains(elementId))
+            {
+                long offset = GetStatsSectionOffset((int)idToIndexMap[elementId], resultFieldIndex);
+                value = ReadInt(offset);
             }
 
             return value;
@@ -73,45 +50,35 @@
             double value = Double.NaN;
             int resultFieldIndex = OutputReader.CalculateResultFieldIndex(elementResultType, statisticsResultFieldName);
 
-            switch (elementResultType)
-            {
-                case ElementResultType.GravityNode:
-                    {
-                        if (OutputReader.Header.GravityNodeIdToIndexMap.Contains(elementId))
-                        {
-                            int nodeIndex = (int)OutputReader.Header.GravityNodeIdToIndexMap[elementId];
-                            long offset = GetStatsSectionOffset(nodeIndex, resultFieldIndex);
-                            return (double)ReadSingle(offset);
-                        }
-                        break;
-                    }
-                case ElementResultType.Conduit:
-                    {
-                        if (OutputReader.Header.ConduitIdToIndexMap.Contains(elementId))
-                        {
-                            int conduitIndex = (int)OutputReader.Header.ConduitIdToIndexMap[elementId];
-                            long offset = GetStatsSectionOffset(conduitIndex, resultFieldIndex);
-                            return (double)ReadSingle(offset);
-                        }
-                        break;
-                    }
-                case ElementResultType.Boundary:
-                    {
-                        if (OutputReader.Header.BoundaryNodeIdToIndexMap.Contains(elementId))
-                        {
-                            int outfallIndex = (int)OutputReader.Header.BoundaryNodeIdToIndexMap[elementId];
-                            long offset = GetStatsSectionOffset(outfallIndex, resultFieldIndex);
-                            return (double)ReadSingle(offset);
-                        }
-                        break;
-                    }
+            IDictionary idToIndexMap = GetElementIdToIndexMap(elementResultType);
+            if (idToIndexMap.Contains(elementId))
+            {
+                long offset = GetStatsSectionOffset((int)idToIndexMap[elementId], resultFieldIndex);
+                value = ReadSingle(offset);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Each read seeks from the start of the file, so the position left by earlier reads does
+        /// Gives the integer field for every element of the type, keyed by element id. The result
+        /// is empty when the element type is not one of the three handled.
+        /// </summary>
+        public IDictionary<int, int> StatisticsIntResultsFor(ElementResultType elementResultType, String statisticsResultFieldName)
+        {
+            return ReadWholeField<int>(elementResultType, statisticsResultFieldName, () => BinaryReader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Same as StatisticsIntResultsFor, but each value is a 4-byte float that is widened.
+        /// </summary>
+        public IDictionary<int, double> StatisticsDoubleResultsFor(ElementResultType elementResultType, String statisticsResultFieldName)
+        {
+            return ReadWholeField<double>(elementResultType, statisticsResultFieldName, () => (double)BinaryReader.ReadSingle());
+        }
+
+        /// <summary>
+        /// Each single read seeks from the start of the file, so the position left by earlier reads does
         /// not matter. This holds only while the BinaryReader reads from the same FileStream.
         /// </summary>
         protected double ReadSingle(long offset)
@@ -124,12 +91,50 @@
         {
             FileStream.Seek(offset, SeekOrigin.Begin);
             return BinaryReader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads the block of one field from its first value up to the highest position in the
+        /// Header map, with one seek, and then assigns the values to the element ids.
+        /// </summary>
+        private IDictionary<int, T> ReadWholeField<T>(ElementResultType elementResultType, String statisticsResultFieldName, Func<T> readNextValue)
+        {
+            Dictionary<int, T> results = new Dictionary<int, T>();
+            int resultFieldIndex = OutputReader.CalculateResultFieldIndex(elementResultType, statisticsResultFieldName);
+            IDictionary idToIndexMap = GetElementIdToIndexMap(elementResultType);
+            if (idToIndexMap.Count == 0)
+            {
+                return results;
+            }
+
+            int lastIndex = 0;
+            foreach (int elementIndex in idToIndexMap.Values)
+            {
+                lastIndex = Math.Max(lastIndex, elementIndex);
+            }
+
+            // Working out the offset can itself read from the file, so it comes before the seek.
+            long blockOffset = GetStatsSectionOffset(0, resultFieldIndex);
+            FileStream.Seek(blockOffset, SeekOrigin.Begin);
+            T[] fieldValues = new T[lastIndex + 1];
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                fieldValues[i] = readNextValue();
+            }
+
+            foreach (DictionaryEntry entry in idToIndexMap)
+            {
+                results[(int)entry.Key] = fieldValues[(int)entry.Value];
+            }
+            return results;
         }
 
         /// <summary>
         /// The offset is the sizes of all earlier field blocks plus index times 4. Example with 10
         /// gravity nodes, 5 conduits and 4 node, 2 extended node, 4 link and 1 extended link
         /// fields: field 2 for node 3 gives S + 2*10*4 + 3*4 = S + 92.
+        /// Index 0 gives the start of the field's block, S + 80 here. ReadWholeField reads on from
+        /// there, so an override must keep the values of a field consecutive in order of index.
         /// </summary>
         protected virtual long GetStatsSectionOffset(int index, int statisticsFieldIndex)
         {
@@ -224,5 +229,24 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// The Header map from element id to position for the three handled element types, and an
+        /// empty map for any other type.
+        /// </summary>
+        private IDictionary GetElementIdToIndexMap(ElementResultType elementResultType)
+        {
+            switch (elementResultType)
+            {
+                case ElementResultType.GravityNode:
+                    return OutputReader.Header.GravityNodeIdToIndexMap;
+                case ElementResultType.Conduit:
+                    return OutputReader.Header.ConduitIdToIndexMap;
+                case ElementResultType.Boundary:
+                    return OutputReader.Header.BoundaryNodeIdToIndexMap;
+                default:
+                    return new Hashtable();
+            }
+        }
     }
 }
